The world scene sends the main connection's heartbeat and handles its answer, but never notes how long the answer took. Other code cannot ask the loader how good the connection is, or whether a heartbeat is still unanswered. Please let callers read, in milliseconds, the latest round trip, an average over the last few, and how long the oldest unanswered heartbeat has been waiting. Overlapping heartbeats must be timed correctly, error answers count as answers, and the figures must start afresh once the connection drops or the player leaves the scene. Sending and time syncing stay as they are.

The loader is where both ends of the heartbeat meet. onHeart sends command 10999999 on the default connection, and onHeartBack receives the answer, reads its error code as the server tick, tells PingTips and goes on to the world clock. Between the two there is no record at all: onHeart is a bare send, and onHeartBack knows only that an answer has arrived, not which send it belongs to or when that send left. So the one class that could state the round trip has nothing to state.

PingTips sends through GameLoader.Instance, so it already holds the object that would carry these figures. It may well keep some measure of its own for display; that still has to be checked. Even so, a number held by the loader is useful to any code that wants to judge the link without going through a widget, and the existing onHeart and onHert calls need not change for it.

The simplest approach would be a single field with the time of the last send, subtracted when an answer comes. It goes wrong exactly when the link is slow. Suppose heartbeats leave at 1000 and 6000 on the clock and the answers are handled at 6200 and 6250. A single field reports 200 and 250, so the first figure looks healthy although that answer took over five seconds. Keeping the send times in a queue and pairing each answer with the oldest one gives 5200 and 250, which is what happened.

Pairing by order assumes that answers come back in the order the heartbeats were sent. On one connection that is probably right, since the messages travel in sequence. The answer handler reads a tick and a body with milliseconds, and I see no identifier there that could be matched instead. Adding one would change the protocol, which is out of the question for a local measurement.

For the clock I take a Stopwatch started with the loader. It only moves forward, so a change of the system time cannot produce a negative or absurd round trip, and it does not depend on the server time that this same handler adjusts. I import it by alias, because the whole diagnostics namespace would bring a second Debug next to the Unity one. One limit remains: answers are probably handed out while Update pumps the connection, so a figure can include the wait for the next frame. That is acceptable for judging a connection.

Three readings seem enough. pingMillis is the latest round trip, and averagePingMillis is the mean of up to five recent ones, which evens out a single hiccup. Both give -1 while nothing is known, because 0 is a possible result on a local server and must not double as a missing value. With a first send at 1000 answered at 1080, and a second at 6000 answered at 6240, the latest goes from 80 to 240 and the average from 80 to 160. The present code yields neither number.

The third reading covers what the other two cannot. If the server falls silent, the latest round trip stays at its last good value for as long as the silence lasts. heartWaitMillis therefore gives the age of the oldest heartbeat still waiting, and 0 when none is. With a heartbeat sent at 11000 and no answer by 19000, it reads 8000 while pingMillis still says 240. What counts as too long is left to the caller; the loader should not disconnect or warn on its own.

The handler returns early when the tick is negative. The timing has to happen before that return, since an error answer still answers a heartbeat. If it were skipped, its send time would stay at the head of the queue and every later answer would be paired with the wrong send. Doing it first also means that the new figure is already in place when PingTips is told. The early return itself stays, so PingTips and the world clock are still left alone on an error.

The same shift threatens when a connection drops with heartbeats outstanding, because their answers never come. Update already asks isConnect each frame before calling onBagTimer, so the other branch is the natural place to forget everything: waiting sends, recent round trips and the latest value. After a drop the readings return to -1, -1 and 0 rather than describing a dead link. A drop and reconnect that both fall between two frames would slip past this check; I consider that unlikely and do not add a connection identity for it.

Two smaller cases follow. onHeart can be called while the connection is down, and such a send should not be timed, so it records only when isConnect holds. The send call is still made either way, as it is today. Conversely, an answer may arrive with nothing waiting, for example one pushed by the server unasked. That one is ignored for timing and still goes through the rest of the handler as before.

preDestroy needs the reset too. It closes the main connection and removes the message listeners, so no outstanding heartbeat can be answered afterwards. The next Update would probably clear the figures through the disconnected branch, but the login tests and the SDK message handler call preDestroy directly, and a reader right after that call should not get figures from the session that has just ended. The summary above the method gains a sentence to say so, and the class summary mentions the timing.

A test should pin down the pairing more than exact durations, since the clock is real. With two heartbeats sent some time apart and then two answers, the first round trip must be at least that gap. An answer with a negative tick must bring the wait back to 0 and set a latest value. A sixth answer must push the first out of the average. Before any answer, after a disconnected frame and after preDestroy, the two round-trip readings must be -1, and in the latter two cases the wait must be 0.

@@ -1,16 +1,62 @@
 // The world scene's ("test") script.
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Parses the selected role, waits for the configs, starts the facade and the game world, and
-/// pumps the main connection, the frame timers and the loads each frame.
+/// pumps the main connection, the frame timers and the loads each frame. Also times the
+/// heartbeats of the main connection.
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
     public static GameLoader Instance;
 
+    /// <summary>How many of the latest round trips averagePingMillis covers.</summary>
+    private const int PING_SAMPLES = 5;
+
     private bool isStarted = false;
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    // When each unanswered heartbeat left, oldest first; the answers come back in the same order.
+    private readonly Queue<long> sentHearts = new Queue<long>();
+    private readonly Queue<int> recentPings = new Queue<int>();
+    private int lastPing = -1;
+
+    /// <summary>
+    /// Round trip of the last answered heartbeat in milliseconds, -1 while none is known.
+    /// </summary>
+    public int pingMillis
+    {
+        get { return lastPing; }
+    }
+
+    /// <summary>
+    /// Mean of the latest round trips in milliseconds, -1 while none is known.
+    /// </summary>
+    public int averagePingMillis
+    {
+        get
+        {
+            if (recentPings.Count == 0) return -1;
+            long sum = 0;
+            foreach (int ping in recentPings) sum += ping;
+            return (int)(sum / recentPings.Count);
+        }
+    }
+
+    /// <summary>
+    /// How long the oldest unanswered heartbeat has been waiting in milliseconds, 0 if none is.
+    /// </summary>
+    public int heartWaitMillis
+    {
+        get
+        {
+            if (sentHearts.Count == 0) return 0;
+            return (int)(clock.ElapsedMilliseconds - sentHearts.Peek());
+        }
+    }
 
     void Awake()
     {
@@ -65,6 +111,7 @@
         }
         IConnection con = ConnectionManager.getConnection(ConnectionManager.DEFAULT);
         if (con.isConnect()) con.onBagTimer();
+        else resetHearts();
         FrameTimerManager.frameHandle();
         LoadManager.getInstance().OnFrame();
     }
@@ -74,11 +121,31 @@
     /// </summary>
     public void onHeart()
     {
-        ConnectionManager.getConnection(ConnectionManager.DEFAULT).sendMsg(new BaseCmd(10999999));
+        IConnection con = ConnectionManager.getConnection(ConnectionManager.DEFAULT);
+        // Without a connection no answer will come, so that heartbeat is not timed.
+        if (con.isConnect()) sentHearts.Enqueue(clock.ElapsedMilliseconds);
+        con.sendMsg(new BaseCmd(10999999));
+    }
+
+    private void timeHeartBack()
+    {
+        if (sentHearts.Count == 0) return;
+        lastPing = (int)(clock.ElapsedMilliseconds - sentHearts.Dequeue());
+        recentPings.Enqueue(lastPing);
+        if (recentPings.Count > PING_SAMPLES) recentPings.Dequeue();
+    }
+
+    private void resetHearts()
+    {
+        sentHearts.Clear();
+        recentPings.Clear();
+        lastPing = -1;
     }
 
     private void onHeartBack(object bc)
     {
+        // An error answer is an answer too, so this comes before the tick is checked.
+        timeHeartBack();
         int tick = (bc as ByteCode).getErrorCode();
         if (tick < 0) return;
         if (PingTips.instance != null) PingTips.instance.onHert();
@@ -94,12 +161,14 @@
 
     /// <summary>
     /// Before going back to the login scene (logout, change of account): closes the main connection
-    /// and drops the timers, listeners and world, as Net does before a relogin.
+    /// and drops the timers, listeners and world, as Net does before a relogin. The heartbeat
+    /// times are forgotten too.
     /// </summary>
     public void preDestroy()
     {
         IConnectionManager net = ConnectionManager.getManager();
         if (net != null && net.getMainConnection() != null) net.getMainConnection().close();
+        resetHearts();
         FrameTimerManager.getInstance("default").dispose();
         FrameTimerManager.getTimer("default").dispose();
         FrameTimerManager.getTimer("audioManager").dispose();
